The four light-painting methods in the drawer puzzle each repeat the same state-to-colour mapping as a chain of if/else branches, differing only in which light and counter they touch. A change to one colour, or a new colour, would have to be made four times identically. I want the mapping defined once and shared by all four lights, with the puzzle behaving exactly as it does now.

Today ControlLuz1 through ControlLuz4 are four copies of one method. Each reads its own counter (l1 to l4) and walks an if/else-if chain. It sets the matching tk2dSprite to "luz_azul" for 0, "luz_amarilla" for 1, "luz_roja 1" for 2 and "luz_verde" for 3. Only the sprite field and the counter differ between them. The colour order is also described in the doc comment above the counters, which points readers at those methods. So the same table lives in five places. Any slip in one copy, such as a typo in "luz_roja 1", would show only on one light and be hard to spot.

The states are small consecutive integers, so the natural shape for the mapping is an array of sprite names indexed by the state. I add a static readonly string array, spriteLuz, next to the counters. I add one helper, PintarLuz, that takes a sprite and a state and sets the sprite from the array. I keep ControlLuz1 to ControlLuz4 as one-line wrappers instead of removing them. The Luz methods call them, and leaving those names alone keeps this change in two places. It also keeps the structure familiar for anyone who wires things by method name. A switch statement in the helper would also remove the duplication, but it would keep the names buried in control flow. The array reads as the table it is and sits beside the comment that documents it. I update that comment so it points at spriteLuz rather than at the ControlLuz methods, which no longer hold the mapping.

The edge case to respect is a state outside 0–3. The Luz methods keep the counters in range with a modulo. However, the counters are public fields, so they can be set from the inspector or from a test. In C#, (-2 + 1) % 4 is -1, so a negative starting value can still produce a negative state. The present chain simply matches no branch and paints nothing. A bare array index would throw instead. The helper therefore checks that the state is at least 0 and below spriteLuz.Length before indexing, and does nothing otherwise. That keeps the old silent behaviour.

For example, with l1 equal to 2, ControlLuz1 today falls to the third branch and sets luz1 to "luz_roja 1". After the change it calls PintarLuz with luz1 and 2 and sets spriteLuz[2], which is the same "luz_roja 1". With l4 equal to 3, both versions give "luz_verde". With a state of -1, both leave the sprite untouched.

CheckPuzle, the counters and the Luz entry points keep their current form, so the solved sequence 1, 2, 0, 3 and the scene change are unaffected. Existing tests already pin the final sprite names of all four lights and a counter value, and they should pass as they do now. A useful additional test would press each light through a full cycle of four. It would assert the sprite name at every step, including the wrap from "luz_verde" back to "luz_azul".

@@ -18,8 +18,12 @@
 	public tk2dSprite luz3;
 	public tk2dSprite luz4;
 	/// <summary>
+	/// Sprite for each light state, indexed by the state value.
+	/// </summary>
+	static readonly string[] spriteLuz = { "luz_azul", "luz_amarilla", "luz_roja 1", "luz_verde" };
+	/// <summary>
 	/// Light states, each kept in 0–3 by the modulo in its Luz method: 0 blue, 1 yellow, 2 red, 3
-	/// green, as the ControlLuz methods paint them.
+	/// green, as spriteLuz names them.
 	/// </summary>
 	public int l1 = 0;
 	public int l2 = 0;
@@ -69,50 +73,24 @@
 	}
 
 	void ControlLuz1(){
-		if (l1 == 0) {
-			luz1.SetSprite ("luz_azul");
-		} else if(l1 == 1) {
-			luz1.SetSprite ("luz_amarilla");
-		}else if(l1 ==2) {
-			luz1.SetSprite ("luz_roja 1");
-		}else if(l1 ==3) {
-			luz1.SetSprite ("luz_verde");
-		}
+		PintarLuz (luz1, l1);
 	}
 
 	void ControlLuz2(){
-		if (l2 == 0) {
-			luz2.SetSprite ("luz_azul");
-		} else if(l2 == 1) {
-			luz2.SetSprite ("luz_amarilla");
-		}else if(l2 ==2) {
-			luz2.SetSprite ("luz_roja 1");
-		}else if(l2 ==3) {
-			luz2.SetSprite ("luz_verde");
-		}
+		PintarLuz (luz2, l2);
 	}
 
 	void ControlLuz3(){
-		if (l3 == 0) {
-			luz3.SetSprite ("luz_azul");
-		} else if(l3 == 1) {
-			luz3.SetSprite ("luz_amarilla");
-		}else if(l3 ==2) {
-			luz3.SetSprite ("luz_roja 1");
-		}else if(l3 ==3) {
-			luz3.SetSprite ("luz_verde");
-		}
+		PintarLuz (luz3, l3);
 	}
 
 	void ControlLuz4(){
-		if (l4 == 0) {
-			luz4.SetSprite ("luz_azul");
-		} else if(l4 == 1) {
-			luz4.SetSprite ("luz_amarilla");
-		}else if(l4 ==2) {
-			luz4.SetSprite ("luz_roja 1");
-		}else if(l4 ==3) {
-			luz4.SetSprite ("luz_verde");
+		PintarLuz (luz4, l4);
+	}
+
+	void PintarLuz(tk2dSprite luz, int estado){
+		if (estado >= 0 && estado < spriteLuz.Length) {
+			luz.SetSprite (spriteLuz [estado]);
 		}
 	}
 
